The sounds are numbered in groups such as interface, messages and spells, but code holding a sound has no way to ask which group it belongs to, short of repeating the number ranges itself. That makes per-group handling, such as a separate volume for interface sounds, fragile. Let callers get a sound's group, with a clear answer for sounds in no group. Correct the interface range note, which overlaps messages. Existing sound numbers must not change.

The grouping of AudioSounds exists only in prose. The header says interface runs from 0 to 41, messages start at 50, spells at 80, destruction at 100, and so on up to extras from 200 and None at 1000. Nothing in the type system carries that. A caller that wants to treat interface sounds differently from army sounds has to cast to int and copy the limits, and each copy can drift. The prose is also slightly wrong: the note above ButtonClick claims 0-50 for interface, while the header gives 50 to messages. Anyone copying that note literally would put the first message sound in the wrong group.

I want the classification next to the numbers it depends on, so I add an AudioSoundGroup enum and a GetGroup extension method in the same file. An attribute on every member would be the other route, but it needs reflection to read and one more thing to remember for each new sound, whereas the ranges already decide the answer. A switch over member names has the same upkeep problem. The class is named AudioSoundGroupExt because AudioSoundExt already exists in the program with PlaySingle, and I leave that one alone.

The method checks upper limits in ascending order, so each comparison only needs the end of its range. Two places need care. Nothing is assigned between the PvE range, which I end at 149, and extras at 200, so extras gets an explicit lower bound and 150 to 199 fall through to AudioSoundGroup.None. Negative numbers, possible only through a cast, return None first, otherwise they would pass the below-50 test. A number inside a range but without a member, such as 45, counts as Interface; that suits a range set aside for growth.

Today CloseButtonClick is just the number 2, and the file offers no answer about its group; with the method, 2 passes the below-50 check and gives Interface. Number 50 gives Messages, in line with the header and with the interface note once it reads 0-49. AudioSounds.None is 1000, fails every check and gives AudioSoundGroup.None, which fits its comment about sitting outside every group range.

No sound gets a new name or number. That matters because AudioUiOnEnable has a public AudioSounds field, whose value Unity probably stores in scenes and prefabs as a number. The header should also warn that the limits now live in code, so whoever widens a group knows to adjust GetGroup as well. A test should pin both sides of each limit: 49 and 50, 79 and 80, 99 and 100, 109 and 110, 119 and 120, 129 and 130, 149 and 150, 199 and 200, 299 and 300, plus None and a negative cast.

@@ -3,11 +3,12 @@
  * destruction from 100, resources from 110, army from 120, PvE from 130, extras from 200, and None
  * at 1000. Only the first entry of each group has an explicit value, so members after it count up
  * by one. Inserting inside a group shifts every later member of that group and makes the trailing
- * number comments wrong.
+ * number comments wrong. AudioSoundGroupExt.GetGroup repeats the group ranges, so a group that
+ * outgrows its range needs new limits there too.
  */
 namespace BelriNex.Unity.Game {
     public enum AudioSounds {
-        // 0-50 - interface
+        // 0-49 - interface
         ButtonClick, // 0
         BackButtonClick, // 1
         CloseButtonClick, // 2
@@ -106,4 +107,39 @@
         /// </summary>
         None = 1000,
     }
+
+    /// <summary>
+    /// The numbered groups of AudioSounds. None stands for any number outside every group range.
+    /// </summary>
+    public enum AudioSoundGroup {
+        None,
+        Interface,
+        Messages,
+        Spells,
+        Destruction,
+        Resources,
+        Army,
+        Pve,
+        Extras,
+    }
+
+    public static class AudioSoundGroupExt {
+        /// <summary>
+        /// Finds the group by number, so a new sound needs no entry here while it fits its range.
+        /// </summary>
+        public static AudioSoundGroup GetGroup(this AudioSounds sound) {
+            var number = (int) sound;
+            if (number < 0) return AudioSoundGroup.None;
+            if (number < 50) return AudioSoundGroup.Interface;
+            if (number < 80) return AudioSoundGroup.Messages;
+            if (number < 100) return AudioSoundGroup.Spells;
+            if (number < 110) return AudioSoundGroup.Destruction;
+            if (number < 120) return AudioSoundGroup.Resources;
+            if (number < 130) return AudioSoundGroup.Army;
+            if (number < 150) return AudioSoundGroup.Pve;
+            // 150-199 belongs to no group
+            if (number >= 200 && number < 300) return AudioSoundGroup.Extras;
+            return AudioSoundGroup.None;
+        }
+    }
 }
